The flood inflow class is hard to use from its own texts. Several parameters and return values have empty descriptions, so a reader cannot tell what units a volume is in, whether it includes the low-water flow, or what the dam index means. When the peak ratio or a dam's share is invalid, the error says nothing about which setting is wrong or what value it had.

Please complete the descriptions in Russian, like the rest, and make both errors name the setting, the allowed range and the value received. Calculated flows, accepted values and exception types must stay as they are.

This class has no screen of its own, so the text it shows people is its documentation and its error messages. Both are thin. The duration search has three parameters with empty tags and an empty return description; the start-time helper has the same gap, and GetInflow describes neither its parameters nor its failures. An editor tooltip built from these tags shows a name and nothing else.

The most costly gap is freshetVolume. The name alone allows two readings: the water above the low-water level, or everything that passes while the flood lasts. The loop settles it, because it sums GetInflow times the seconds in a step and compares that sum with freshetVolume. GetInflow returns the full flow, so the low-water part is counted.

The difference is not small. With a low-water inflow of 100 and a flood of ten days, the base flow alone accounts for 100 times 864,000 seconds, or 86,400,000 in flow units times seconds. Someone who passes only the excess gets a duration that is too short, with no sign that anything went wrong. I want the parameter description to say that the volume is the whole one, and the comment beside the sum to say why, so that the two support each other.

Units deserve similar care. The existing comment speaks of flow units times seconds and does not commit to a particular unit, and I keep it that way. The description gives cubic metres as what follows from cubic metres per second, since that is the natural case, and the property texts only require the low and high inflow to share a unit. Claiming one fixed unit would promise something the arithmetic does not enforce.

The start-time helper hides another assumption. Its comment says the factor 0.33 is fixed, yet that remark sits inside the body, where a caller reading the signature never meets it. For a peak at midnight on 15 May and a duration of ten days, the helper goes back 3.3 days, to 16:48 on 11 May. If the instance then has a peak ratio of 0.5, its peak falls five days after that start, at 16:48 on 16 May. I move that warning into the public description and leave the factor alone, because adding a ratio argument would be a feature and not a matter of text.

The errors are the other half. Both checks throw a bare Exception, so the message is the generic one from the runtime saying that an exception of that type was thrown. Take a Distribution of 0.4 and 1.2 and ask for dam index 1: today the failure identifies neither the array, nor the index, nor the 1.2. With the new text it reads that the share Distribution[1] must be from 0 to 1 inclusive and that 1.2 was given, in Russian.

The peak ratio behaves the same way. A value of 1, or 33 from someone thinking in percent, is rejected with the same generic message. The new one names FreshetPeakRatio, says it must lie strictly between 0 and 1, and repeats the number. The wording differs on purpose between the two: the ratio check rejects 0 and 1 themselves, while the share check accepts both ends. One shared phrase for the two ranges would be wrong for one of them.

I keep the type as plain Exception. ArgumentOutOfRangeException looks tempting, but the faulty value is a property set earlier and not an argument of the call, and a change of type is more than this job asks for. I also leave both conditions exactly as they stand. One consequence is that NaN still passes each check, since every comparison with it is false. That is a question of validation, and slipping it in under a text change would alter which inputs are accepted.

The order of the failures matters for the description of GetInflow. It computes the total inflow first, and that calculation checks the ratio before it looks at whether the time falls inside the flood. A bad ratio therefore fails for any moment, even one long before the start, and it wins over a bad share. A damIndex outside the array fails differently, with the runtime's IndexOutOfRangeException, so I list that separately and do not fold it into the general case.

For the properties, I complete the texts where a rule exists and is not stated. Distribution needs the most: the range of a share, the fact that the sum is not checked, and the fact that without a distribution every dam receives the whole inflow. That last point is surprising for a cascade, so it belongs where the property is read. These descriptions also mix lower-case and capitalised openings, and since I am rewording the block anyway I make them uniform.

The private helpers get the same treatment, because their empty tags are equally unhelpful to whoever maintains the formula. The time passed to _CalcSumInflow is an offset from the flood start, not a calendar moment, and can be negative. The summary of _Solve2 calls it a system of the second order, which can be misread as quadratic equations. It solves two linear equations in two unknowns, so I state that and write the system out; the coefficient names then explain themselves.

I considered deleting the empty tags instead. That would tidy the look but lose the place where the volume's meaning and the fixed factor should be explained, which is the real need. I also considered writing the new messages in English, as the inline comments are. The descriptions are in Russian, though, and the messages address the same readers, so Russian fits better. The inline comment by the sum stays in English to match its neighbours.

For callers, the only thing that can be noticed at run time is the message of those two exceptions. The prediction builder creates this class and calls GetInflow with just a time, so its index is the default 0, and no signature or default it depends on moves. Code that compares the old generic message is unlikely, since that text comes from the runtime, but it is probably worth a quick search. The number in the message follows the current culture, so 1.2 appears as 1,2 under Russian settings; for a text meant for people that seems right.

A test should pin down the messages without fixing every word. For a share of 1.2 at index 1, it should check that the type is exactly Exception and that the text contains Distribution[1]; for a ratio of 1, that it contains FreshetPeakRatio. Shares of 0 and 1 should still be accepted, and a ratio of 0 should still be rejected. The descriptions themselves can be checked by building with XML documentation switched on, which would expose a reference to a member that does not resolve.

@@ -10,10 +10,20 @@
         /// <summary>
         /// Рассчитать длительность паводка, связанную с объёмом и меженным и пиковым расходом в паводке
         /// </summary>
-        /// <param name="freshetVolume"></param>
-        /// <param name="lowWaterInflow"></param>
-        /// <param name="highWaterInflow"></param>
-        /// <returns></returns>
+        /// <param name="freshetVolume">
+        /// Полный объём паводка вместе с меженным стоком,
+        /// в единицах расхода, умноженных на секунду (м³ при расходе в м³/с)
+        /// </param>
+        /// <param name="lowWaterInflow">Меженный расход, см. <see cref="LowWaterInflow"/></param>
+        /// <param name="highWaterInflow">Расход в пике паводка, в тех же единицах, что и <paramref name="lowWaterInflow"/></param>
+        /// <returns>
+        /// Длительность от 1 суток и менее 50 суток с шагом 0.1 часа,
+        /// при которой объём паводка ближе всего к <paramref name="freshetVolume"/>
+        /// </returns>
+        /// <remarks>
+        /// Если подходящей длительности нет, исключения не будет: возвращается лучшая из проверенных.
+        /// Время пика определяется значением <see cref="FreshetPeakRatio"/> по умолчанию.
+        /// </remarks>
         public static TimeSpan DurationByVolumeAndHighWaterInflow(double freshetVolume, double lowWaterInflow, double highWaterInflow)
         {
             // Candidate durations are tried in 0.1-hour increments from 1 day up to just under 50
@@ -46,6 +56,8 @@
                     // This is a rectangle-rule integral with a 1-hour step, so the volume is in
                     // flow units times seconds. When the duration is not a whole number of hours,
                     // the last rectangle overshoots the end of the flood.
+                    // GetInflow includes the low-water flow, so sumVolume is the whole volume that
+                    // passes during the flood and not only the part above LowWaterInflow.
                     sumVolume += cosHatFreshetInflow.GetInflow(time) * stepForward.TotalSeconds;
                 }
                 var difference = Math.Abs(sumVolume - freshetVolume);
@@ -60,9 +72,13 @@
         /// <summary>
         /// Рассчитать время начала паводка, связанного с временем пика паводка и его длительностью
         /// </summary>
-        /// <param name="peakTime"></param>
-        /// <param name="duration"></param>
-        /// <returns></returns>
+        /// <param name="peakTime">Время пика паводка</param>
+        /// <param name="duration">Продолжительность паводка, см. <see cref="FreshetDuration"/></param>
+        /// <returns>Время начала паводка для <see cref="FreshetStartTime"/></returns>
+        /// <remarks>
+        /// Пик считается отстоящим от начала на 0.33 продолжительности. Если у экземпляра задано
+        /// другое значение <see cref="FreshetPeakRatio"/>, результат с ним не согласован.
+        /// </remarks>
         public static DateTime StartFeshetTimeByPeakTime(DateTime peakTime, TimeSpan duration)
         {
             // The factor 0.33 is fixed and matches the default FreshetPeakRatio. A different ratio
@@ -71,32 +87,47 @@
         }
 
         /// <summary>
-        /// меженная приточность
+        /// Меженная приточность, она же приток до начала и после конца паводка.
+        /// Единица расхода любая, но общая с <see cref="HighWaterInflow"/>
         /// </summary>
         public double LowWaterInflow { get; set; }
         /// <summary>
-        /// приточность в максимуме паводка
+        /// Приточность в максимуме паводка, в тех же единицах, что и <see cref="LowWaterInflow"/>
         /// </summary>
         public double HighWaterInflow { get; set; }
         /// <summary>
-        /// время начала искусственного паводка
+        /// Время начала искусственного паводка. В сам этот момент приток ещё меженный
         /// </summary>
         public DateTime FreshetStartTime { get; set; }
         /// <summary>
-        /// отношение времени пика паводка к продолжительности паводка. по умолчанию 0.33
+        /// Отношение времени от начала до пика паводка к продолжительности паводка. По умолчанию 0.33.
+        /// Допустимы значения строго между 0 и 1, иначе <see cref="GetInflow"/> выбрасывает исключение
         /// </summary>
         public double FreshetPeakRatio { get; set; } = 0.33;
         /// <summary>
-        /// продолжительность паводка. по умолчанию 14 дней
+        /// Продолжительность паводка. По умолчанию 14 дней
         /// </summary>
         public TimeSpan FreshetDuration { get; set; } = TimeSpan.FromDays(14);
         /// <summary>
-        /// Распределение притока по многоводохранилищному каскаду
+        /// Распределение притока по многоводохранилищному каскаду: доля каждого водохранилища
+        /// по его индексу, от 0 до 1 включительно. Сумма долей не проверяется.
+        /// Если не задано (null), каждое водохранилище получает весь приток
         /// </summary>
         public double[] Distribution { get; set; }
         /// <summary>
         /// Расход воды в момент времени
         /// </summary>
+        /// <param name="time">Момент времени, для которого нужен расход</param>
+        /// <param name="damIndex">Индекс водохранилища в <see cref="Distribution"/>. Если распределение не задано, не используется</param>
+        /// <returns>
+        /// Расход в единицах <see cref="LowWaterInflow"/>: весь приток,
+        /// а при заданном <see cref="Distribution"/> — доля водохранилища <paramref name="damIndex"/>
+        /// </returns>
+        /// <exception cref="Exception">
+        /// <see cref="FreshetPeakRatio"/> не лежит строго между 0 и 1 или доля водохранилища
+        /// <paramref name="damIndex"/> вне отрезка от 0 до 1
+        /// </exception>
+        /// <exception cref="IndexOutOfRangeException">В <see cref="Distribution"/> нет индекса <paramref name="damIndex"/></exception>
         public double GetInflow(DateTime time, int damIndex = 0)
         {
             var sumInflow = _CalcSumInflow(time - FreshetStartTime);
@@ -104,19 +135,29 @@
             var d = Distribution[damIndex];
             // A share outside [0, 1] throws. The shares are not checked to sum to 1. With no
             // Distribution, every damIndex gets the whole inflow.
-            if (d < 0 || d > 1) throw new Exception();
+            if (d < 0 || d > 1)
+                throw new Exception(
+                    $"Доля притока {nameof(Distribution)}[{damIndex}] должна быть от 0 до 1 включительно, задано {d}");
             return sumInflow * d;
         }
         /// <summary>
         /// Рассчитать суммарный приток в паводок
         /// </summary>
-        /// <param name="time"></param>
-        /// <returns></returns>
+        /// <param name="time">
+        /// Время, прошедшее от <see cref="FreshetStartTime"/>; до начала паводка отрицательно
+        /// </param>
+        /// <returns>
+        /// Приток всего каскада до деления по <see cref="Distribution"/>,
+        /// вне паводка равен <see cref="LowWaterInflow"/>
+        /// </returns>
+        /// <exception cref="Exception"><see cref="FreshetPeakRatio"/> не лежит строго между 0 и 1</exception>
         private double _CalcSumInflow(TimeSpan time)
         {
             // Ratios of 0 or 1 would put the peak on an end of the flood and make the coefficient
             // system singular.
-            if (FreshetPeakRatio <= 0 || FreshetPeakRatio >= 1) throw new Exception();
+            if (FreshetPeakRatio <= 0 || FreshetPeakRatio >= 1)
+                throw new Exception(
+                    $"{nameof(FreshetPeakRatio)} должно быть строго между 0 и 1, задано {FreshetPeakRatio}");
             // Outside the open interval (0, duration), the inflow stays at the low-water level.
             if (time <= TimeSpan.Zero || time >= FreshetDuration) return LowWaterInflow;
             var t = time.TotalSeconds;
@@ -131,16 +172,18 @@
             return LowWaterInflow + (HighWaterInflow - LowWaterInflow) * (1 - Math.Cos(A * t * t + B * t)) / 2;
         }
         /// <summary>
-        /// Решить систему уравнений второго порядка
-        /// </summary>
-        /// <param name="x1"></param>
-        /// <param name="x2"></param>
-        /// <param name="a11"></param>
-        /// <param name="a12"></param>
-        /// <param name="b1"></param>
-        /// <param name="a21"></param>
-        /// <param name="a22"></param>
-        /// <param name="b2"></param>
+        /// Решить систему двух линейных уравнений с двумя неизвестными:
+        /// a11 * x1 + a12 * x2 = b1,
+        /// a21 * x1 + a22 * x2 = b2
+        /// </summary>
+        /// <param name="x1">Первое неизвестное</param>
+        /// <param name="x2">Второе неизвестное</param>
+        /// <param name="a11">Коэффициент при x1 в первом уравнении</param>
+        /// <param name="a12">Коэффициент при x2 в первом уравнении</param>
+        /// <param name="b1">Правая часть первого уравнения</param>
+        /// <param name="a21">Коэффициент при x1 во втором уравнении</param>
+        /// <param name="a22">Коэффициент при x2 во втором уравнении</param>
+        /// <param name="b2">Правая часть второго уравнения</param>
         private void _Solve2(out double x1, out double x2, double a11, double a12, double b1, double a21, double a22, double b2)
         {
             // This is Cramer's rule for a 2×2 system. A zero determinant gives Infinity or NaN
